The SNMP sender tests build the same "snmp" command with a "mib" field in two separate places, and the fake agent's GetResponse bytes are assembled inline inside its thread. Adding a case with another MIB or reply text means copying that setup again. The command and reply should each be written once and reused, with every check kept as it is.

The class builds one shared command, `Get`, as an object initializer with `protcol = "snmp"` and a `data` JObject holding a fixed "mib". The theory then writes the same initializer out again inline inside its `sender.Send` call, only with the theory's `mib` parameter. That is two copies of the request shape. If the command format ever changes, one copy can quietly drift from the other. The GetResponse the agent sends back is assembled from eleven nested `Tlv` calls inside the agent's lambda, mixed in with socket handling, so the message layout and the agent's threading are hard to tell apart.

I want a small static `Command(string mib)` that both `Get` and the theory use. I also want a `GetResponse(byte[] text)` helper that returns the full SNMPv1 message (version, community, PDU, one varbind for 1.3.6.1.2.1.1.1.0) carrying the given octet string. The agent body then shrinks to receive-then-send. I could lift the whole fake agent into a helper too. But the receive timeout, the captured `request` and the LongRunning task are all tied to the theory's assertions, and hiding them would make the check on `request[^12..]` harder to follow. So I leave the agent inline. The helper takes bytes, not a string, so the `u8` literal stays as it is and no text-encoding import is needed.

The bytes on the wire must not change. With "BV-Printer 1.2"u8, the octet string is still tag 4 with length 14, inside the same varbind, PDU and outer sequence, built in the same order. `Get` keeps its name and the same content, so the offline/silent test behaves the same. For mib ".1.3.6.1.2.1.1.1.0", the command the sender receives still has `data["mib"]` equal to ".1.3.6.1.2.1.1.1.0". The only difference is that it comes from `Command(mib)` and not from a spelled-out initializer.

The GetResponse comment moves onto the helper's summary so it stays true. No assertion is touched. Both theory cases still check the 12 trailing request bytes and the exact text handed to the callback.

@@ -14,7 +14,20 @@
 {
     public class SnmpSenderTests
     {
-        private static readonly SocketCommand Get = new() { protcol = "snmp", data = new JObject { ["mib"] = "1.3.6.1.2.1.1.1.0" } };
+        private static readonly SocketCommand Get = Command("1.3.6.1.2.1.1.1.0");
+
+        private static SocketCommand Command(string mib) => new() { protcol = "snmp", data = new JObject { ["mib"] = mib } };
+
+        /// <summary>
+        /// SNMPv1 GetResponse: version, community, PDU(request-id, error-status, error-index, varbinds),
+        /// with the single varbind 1.3.6.1.2.1.1.1.0 carrying the given octet string.
+        /// </summary>
+        private static byte[] GetResponse(byte[] text)
+        {
+            var varbind = Tlv(0x30, Tlv(0x06, [0x2B, 6, 1, 2, 1, 1, 1, 0]), Tlv(0x04, text));
+            var pdu = Tlv(0xA2, Tlv(0x02, [0, 0, 0, 1]), Tlv(0x02, [0]), Tlv(0x02, [0]), Tlv(0x30, varbind));
+            return Tlv(0x30, Tlv(0x02, [0]), Tlv(0x04, "public"u8.ToArray()), pdu);
+        }
 
         /// <summary>
         /// Writes the length as a single byte, the BER short form. That holds only for bodies of at
@@ -40,16 +53,13 @@
             {
                 IPEndPoint? from = null;
                 request = agent.Receive(ref from);
-                // SNMPv1 GetResponse: version, community, PDU(request-id, error-status, error-index, varbinds)
-                var varbind = Tlv(0x30, Tlv(0x06, [0x2B, 6, 1, 2, 1, 1, 1, 0]), Tlv(0x04, "BV-Printer 1.2"u8.ToArray()));
-                var pdu = Tlv(0xA2, Tlv(0x02, [0, 0, 0, 1]), Tlv(0x02, [0]), Tlv(0x02, [0]), Tlv(0x30, varbind));
-                agent.Send(Tlv(0x30, Tlv(0x02, [0]), Tlv(0x04, "public"u8.ToArray()), pdu), from);
+                agent.Send(GetResponse("BV-Printer 1.2"u8.ToArray()), from);
             }, TaskCreationOptions.LongRunning);
             SocketCommand? got = null;
             var sender = new SNMPSender((id, c) => got = c, id => IPAddress.Parse("127.0.0.10"));
 
             // The MIB is given with and without a leading dot. Both must give the same encoding.
-            Assert.Equal(SendResult.NO_ERROR, await Task.Run(() => sender.Send("m1", new SocketCommand { protcol = "snmp", data = new JObject { ["mib"] = mib } })));
+            Assert.Equal(SendResult.NO_ERROR, await Task.Run(() => sender.Send("m1", Command(mib))));
             await answer;
             // The last 12 bytes are the varbind: tag 6 with length 8 for the OID, then tag 5 with
             // length 0, an empty NULL value. The leading 1.3 is encoded as the one byte 0x2B,
